The code that sends an update package is more roundabout than its job requires. The chunk size reaches the package count through a parameter that only ever has one value, the count goes through floating point, the loop counts from zero while packages are numbered from one, and a package passes through two tiny methods before it reaches the communicator. The failure text is also written out twice. Please simplify this so that each fact and each step has one home. Packages, their order and numbering, result codes and log messages must stay exactly as they are.

The sending loop is short, but following one package through it takes more hops than it should. sendFile reads a chunk, builds a PackageData and calls sendFileData, which does nothing except create the TLV and call sendPackageMsg. That method finally talks to the communicator and checks the returned code. Neither helper is called from a second place in these lines, so the split buys no reuse. It only separates building the message from sending it, and those two always happen together.

The count has a similar problem. calculatePackageCount takes a pageSize, yet the loop passes SINGLE_PACKAGE_SIZE, the same constant that sizes the buffer and bounds the Read. The comment on that constant promises that the count and the chunking always agree. A parameter weakens the promise, because a later caller could pass another number. I want the method to use the constant itself, so that the agreement is built in.

Inside the method, both operands are cast to double, divided, rounded up with Math.Ceiling and cast back to int. The result is right for any file of realistic size, so this is not a bug. It is simply a detour for a whole-number question. Adding SINGLE_PACKAGE_SIZE - 1 before an integer division rounds up directly, and since totalSizeInBytes is a long, the addition is done in long before the final cast.

A 1500-byte file shows that both forms agree. Today 1500 / 700 is about 2.14, which Math.Ceiling lifts to 3. With integers, 1500 + 699 is 2199, and 2199 / 700 is 3. The boundary matters more: for 1400 bytes the present lines give exactly 2.0 and so 2, while the new ones give 2099 / 700, which is also 2. No empty trailing package appears.

An empty file has to keep yielding zero packages, because sendFile documents that case as sending nothing and returning 0. The new expression gives 699 / 700, which is 0, so the loop body never runs. A one-byte file gives 700 / 700, which is 1, as it does now. I put the rounding rule in a summary on the method, because the added term is less self-explanatory than a call named Ceiling.

The loop runs currentPackage from 0 and hands currentPackage + 1 to PackageData. Nothing in the body uses the zero-based value; the Read always writes at offset 0 of the buffer and relies on the stream position. Counting from 1 up to and including totalPackageNumber lets the variable be the package number itself. For the 1500-byte file the numbers passed are 1, 2 and 3 either way, each with a total of 3.

For the send step I fold the two helpers into a single sendPackage that takes the PackageData, creates the TLV, sends it and checks the code. I considered inlining everything into sendFile, but the remark about how a failure skips the remaining packages deserves a place next to the check, and the loop reads better as read, wrap, send. I keep the local typed as TLVELement, so the argument given to sendUpdatePackageCommand has the same static type as before. The shared buffer stays safe as well, because the TLV is still created and sent before the next Read overwrites it.

The two catch blocks repeat the phrase "Error while sending update package". I move it to a constant and let the first block format it as the leading argument. With a result text of X and an exception message of Y, that line comes out as the phrase, a tab, "Result: X", a newline and "Message: Y", the same characters as today. I leave the catch blocks themselves separate: one returns the exception's own ErrorCode and the other maps to EC_ERR_FAILED, and joining them would hide that difference rather than remove any duplication.

The caller constructs PackageUpdater with a path and a communicator and takes the int from sendUpdatePackage. I touch neither signature, and every method that changes shape is private, so nothing outside the class needs adjusting. The header comment describes the flow by method name, so I have it mention sendPackage as the step that turns a chunk into a TLV and passes it on.

A useful test would go through sendUpdatePackage with a fake communicator and temporary files of 0, 1, 700, 701, 1400 and 1500 bytes, expecting 0, 1, 1, 2, 2 and 3 calls and a result of 0 each time. A second case would have the fake return a nonzero code for the second of three packages and check that the third is never sent. How that code is turned into an exception is defined elsewhere, so the exact value returned still has to be checked there before a test asserts it. The nonzero path also asks FiscalPrinter.Instance for the error text, so that case probably needs the instance to be usable in the test environment.

@@ -1,9 +1,9 @@
 /*
  * Sends a package file to the device as a sequence of TLV messages and reports the outcome as an
  * integer code. sendUpdatePackage wraps the work; sendFile opens the file and cuts it into chunks
- * of up to 700 bytes. Each chunk is wrapped in a PackageData and turned into a TLV, then passed to
- * the communicator one at a time. The first failure stops the loop, and the remaining chunks are
- * not sent.
+ * of up to 700 bytes. Each chunk is wrapped in a PackageData, and sendPackage turns it into a TLV
+ * and passes it to the communicator, one at a time. The first failure stops the loop, and the
+ * remaining chunks are not sent.
  */
 using System;
 using System.IO;
@@ -22,6 +22,11 @@
         /// the chunking always agree.
         /// </summary>
         private const int SINGLE_PACKAGE_SIZE = 700;
+
+        /// <summary>
+        /// Opening text of every log entry written when sending fails, whatever the cause.
+        /// </summary>
+        private const string SEND_ERROR_TEXT = "Error while sending update package";
 
         string packageFilePath;
         private IOKCCommunucator iLANNELIXCommunucator;
@@ -48,12 +53,12 @@
             {
                 string result;
                 FiscalPrinter.Instance.fcuErrorCodeAsString(okce.ErrorCode, out result);
-                LogWrapper.logError(string.Format("Error while sending update package\tResult: {0}\nMessage: {1}", result, okce.Message));
+                LogWrapper.logError(string.Format("{0}\tResult: {1}\nMessage: {2}", SEND_ERROR_TEXT, result, okce.Message));
                 return okce.ErrorCode;
             }
             catch (Exception ex)
             {
-                LogWrapper.logExeption("Error while sending update package", ex);
+                LogWrapper.logExeption(SEND_ERROR_TEXT, ex);
                 return ERROR_CODE.EC_ERR_FAILED.toInt();
             }
         }
@@ -69,33 +74,35 @@
                 // is built and sent before the next Read overwrites the buffer.
                 byte[] packageBlockData = new byte[SINGLE_PACKAGE_SIZE];
 
-                int totalPackageNumber = calculatePackageCount(fileToBeSent.Length, SINGLE_PACKAGE_SIZE);
-                for (int currentPackage = 0; currentPackage < totalPackageNumber; currentPackage++)
+                int totalPackageNumber = calculatePackageCount(fileToBeSent.Length);
+                for (int packageNumber = 1; packageNumber <= totalPackageNumber; packageNumber++)
                 {
                     int readCount = fileToBeSent.Read(packageBlockData, 0, SINGLE_PACKAGE_SIZE);
-                    PackageData packageData = new PackageData(totalPackageNumber, currentPackage + 1, packageBlockData, readCount);
-                    sendFileData(packageData);
+                    PackageData packageData = new PackageData(totalPackageNumber, packageNumber, packageBlockData, readCount);
+                    sendPackage(packageData);
                 }
             }
         }
 
-        private int calculatePackageCount(long totalSizeInBytes, int pageSize)
+        /// <summary>
+        /// Number of packages needed for a file of the given size. The division rounds up, so a
+        /// last chunk shorter than SINGLE_PACKAGE_SIZE still gets a package of its own.
+        /// </summary>
+        private int calculatePackageCount(long totalSizeInBytes)
         {
-            double packageNumber = (double)totalSizeInBytes / (double)pageSize;
-            return (int)Math.Ceiling(packageNumber);
+            return (int)((totalSizeInBytes + SINGLE_PACKAGE_SIZE - 1) / SINGLE_PACKAGE_SIZE);
         }
 
-        private void sendFileData(PackageData pd)
+        /// <summary>
+        /// Builds the TLV for one package, sends it and checks the code the communicator returns.
+        /// </summary>
+        private void sendPackage(PackageData packageData)
         {
-            TLVELement packageTlv = pd.createTlvMsg();
-            sendPackageMsg(packageTlv);
-        }
+            TLVELement packageTlv = packageData.createTlvMsg();
 
-        private void sendPackageMsg(TalvaBex.Tlv.TLVELement tlvData)
-        {
             // The returned code goes through throwLANNELIXExceptionIfNotEqualsZero. Any exception
             // from it propagates out of sendFile and skips the remaining packages.
-            int errorCode = iLANNELIXCommunucator.sendUpdatePackageCommand(tlvData);
+            int errorCode = iLANNELIXCommunucator.sendUpdatePackageCommand(packageTlv);
             errorCode.throwLANNELIXExceptionIfNotEqualsZero();
         }
 
